When the opponent sends emotes in quick succession, the bot reacts to every one, and each reaction can displace the emote it was about to send. The bot should react to at most one opponent emote every few seconds, so spamming cannot keep disrupting its emotes.

EmoteReceived drops the bot's own emotes by comparing pindex with playerIndex, then hands every other one to emoteAI as an EmoteReceived event, however recently the last one came. The bot has a single emote slot, and loading a new emote replaces whatever is still waiting. BotEmoteAI picks a random send frame for many of the emotes it loads, so a burst from the opponent can probably keep pushing the reply back, or wipe out a reaction to something else in the match.

I want a cooldown on reactions, measured in simulation frames so that it follows match time and not the wall clock. Ignoring opponent emotes only while loadedEmoteIndex is occupied would be simpler, but once the slot empties the next emote in the burst would set off another reply straight away, so the chatter would go on. Refusing replacement inside LoadNextEmote would be worse, since it would also block emotes for other events. The gate therefore belongs in EmoteReceived, after the own-emote check, so the bot's own emotes never start the wait.

I set the wait to 4000 milliseconds and convert it to frames by integer division with GameConstants.millisecondsOfSimulationTimePerFrame. Suppose a frame is 50 milliseconds, which makes the wait 80 frames, and opponent emotes arrive at frames 100, 120 and 140. Today all three reach emoteAI. With the cooldown, frame 100 gets through and the next accepted frame becomes 180, so 120 and 140 are ignored and do not extend the wait. An emote at exactly frame 180 is accepted again.

The stored frame starts at zero, so the first opponent emote of a match is always passed on. One accepted emote can still replace a waiting one; I only limit how often that happens. A test should pin down the first emote, one inside the window, one exactly at its end, and an own emote that leaves the window untouched. The 4000 value is a judgement about feel and easy to tune.

@@ -21,6 +21,15 @@
         /// Single emote slot, -1 when empty. Loading a new emote replaces any emote still waiting.
         /// </summary>
         private int loadedEmoteIndex = -1;
+        /// <summary>
+        /// Milliseconds of simulation time after reacting to an opponent's emote during which
+        /// further emotes from the opponent are ignored.
+        /// </summary>
+        private const int emoteReplyCooldown = 4000;
+        /// <summary>
+        /// First frame on which the bot reacts to an opponent's emote again.
+        /// </summary>
+        private long nextEmoteReplyFrame = 0;
         /// <summary>
         /// Each flag makes its event fire once per match, even though the checks run every frame.
         /// </summary>
@@ -160,6 +169,14 @@
             if (pindex == playerIndex)
                 return; // We trigger this ourselves! It's not like when a human sends it.
             
+            // Ignored emotes do not extend the cooldown, so a spamming opponent still gets a
+            // reaction now and then.
+            long currentFrame = context.lockstepSimulation.SimulationFrame;
+            if (currentFrame < nextEmoteReplyFrame)
+                return;
+
+            nextEmoteReplyFrame = currentFrame
+                + emoteReplyCooldown / (int)GameConstants.millisecondsOfSimulationTimePerFrame;
             emoteAI.OnEmoteEvent(EmoteEvent.EmoteReceived, emoteIndex);
         }
 
